A redirect that the web side sets through RegisterRedirect stays in force for every later matching navigation. A page can overwrite it but cannot say that it should apply only once or a few times, so a temporary redirect keeps catching URLs long after its purpose is served. Let callers pass an optional third argument, the number of times the redirect applies before it lapses. Leaving it out, null or empty keeps today's unlimited behaviour. Anything other than a whole number of at least 1 gets ERROR and changes nothing. Registering a prefix again replaces its limit too.

RegisterRedirect takes a prefix and a target, stores them as a pair in RedirectMap and answers OK. ShouldAllowNavigation tests each navigated URL against the stored keys with an ordinal comparison at index 0 and, on a match, builds the rewritten URL. Matching never touches the map, so a pair once stored goes on matching for as long as the map lives. The map is created only in InitialisePlugin, which runs from the constructors, so in practice that means the life of the plugin object.

The web side has no good way out of this. Registering the same prefix again only swaps the target, and an empty target is refused with ERROR, so it cannot serve as a removal. A page that wants to catch a single return navigation, say at the end of some flow, leaves a rule behind that also catches the next ordinary visit to the same prefix. The missing piece is a lifetime for the redirect, and the moment of registration is where the caller knows what that lifetime should be.

I consider a separate command that removes a redirect. It would leave the timing to the page: the page has to be loaded and running after the redirect has fired, and before the next matching navigation, to send it. But the redirect itself replaces the page, so the code that registered it may well be gone by then. Counting on the native side has no such gap, because the navigation that uses the redirect is also the one that retires it. It also fits the existing command, which reads positional arguments, so a third position is the natural place for the number.

A plain yes or no for single use would be slightly smaller, but a count costs hardly more and covers the single case as 1. It also avoids having to decide what a value such as 2 means when only true or false is expected. The limit is therefore a whole number of at least 1, and having no number means no limit.

I keep the remaining uses in a second dictionary keyed by the same prefix and leave the value type of RedirectMap alone. The matching branch can then go on reading its target string exactly as it does now, and an unlimited redirect simply has no entry in the second dictionary. The price is that the two have to be kept in step, which comes down to three moments: creation, registration and the last use. Both are created side by side in InitialisePlugin, so both constructors get them.

In RegisterRedirect the third argument is read only when more than two arguments are present, using the same null-conditional ToString as its neighbours. Null and empty both count as absent, because a script that forwards an optional value will often send null in that position, and such a call is accepted today. Any other text must parse as an int and be at least 1. I fold that test into the existing check on prefix and target, so a bad number takes the same ERROR reply and return, before anything is stored. A failed attempt to register a known prefix again leaves its old target and its old count as they were.

This does tighten one thing. Today a third argument is ignored whatever it holds; from now on something like "abc", 0 or true in that position is answered with ERROR. I prefer that to silently falling back to an unlimited redirect, which is the very result a caller passing a limit is trying to avoid. Callers that send two arguments see no difference.

Registering again has to reset the count as well. If a prefix was limited and is now registered without a number, a leftover count would retire the new redirect early. So after the pair is added, the count is either set to the new number or removed. This happens before the OK reply, which keeps the promise in the comment there that a caller waiting for OK can navigate right away.

Take the call ["done/", "home/", 1] and then two navigations to "done/?id=1". Under the present lines the 1 is ignored: the first URL becomes "home/?id=1" after the replacement and "home?id=1" once "/?" is collapsed, and the second navigation gets the same treatment. Under the new lines the first navigation gives the same "home?id=1", and its use takes "done/" out of both dictionaries. The second finds no such key and, if no other prefix matches, falls through to the base class. With 2 in place of 1, the first use lowers the count to 1 and the second use removes the entry.

Order matters inside the matching branch. The target is read first, because the last use removes the pair. The use is counted before the rewritten URL is built and loaded, so if the target itself begins with the prefix and the load leads back into ShouldAllowNavigation, a redirect on its last use is already gone. Removing a key while the keys are being walked would break a loop that carried on, but the method returns after a match, so the walk never resumes.

When prefixes overlap, a lapsed redirect no longer hides another one that matches the same URL, so that other one can take over. That seems right to me, since a lapsed redirect should act as if it were never registered. One point still has to be checked: navigation now writes to the dictionaries as well, where before only registration did. If commands arrive on a different thread from navigation callbacks, the two could collide; registration already changes the map that navigation reads, so the concern is not new, but it weighs a little more now.

Tests should pin down that a limit of 1 redirects once and then defers to the base class, that 2 redirects twice, and that two arguments or a null or empty third one still redirect without end. They should also check that 0, -1 and "abc" reply ERROR and leave an earlier registration of the same prefix intact, count included. One more case should register a limited prefix again without a number and confirm that it no longer lapses.

@@ -4,8 +4,9 @@
  * InitialisePlugin sets that object's plugin field back to this instance and creates an empty
  * redirect map. RegisterRedirect is handled locally: it stores prefix-to-target pairs in the map,
  * and ShouldAllowNavigation later reads the same map to rewrite a matching URL, load the rewritten
- * one into the WebView and block the original navigation. The InterceptCommnad property keeps its
- * delegate on common rather than in this class.
+ * one into the WebView and block the original navigation. A redirect registered with a number of
+ * uses is dropped from the map once it has been applied that often. The InterceptCommnad property
+ * keeps its delegate on common rather than in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,15 @@
 		#region services
 
 		/// <summary>
-		/// RedirectMap is assigned only here, so RegisterRedirect and ShouldAllowNavigation depend
-		/// on this running in both constructors.
+		/// RedirectMap and RedirectUses are assigned only here, so RegisterRedirect and
+		/// ShouldAllowNavigation depend on this running in both constructors.
 		/// </summary>
 		private void InitialisePlugin()
 		{
             common = Mvx.IoCProvider.Resolve<IShelfPluginCommon>();
 			common.plugin = this;
 			RedirectMap = new Dictionary<string, string>();
+			RedirectUses = new Dictionary<string, int>();
 		}
 
 		/// <summary>
@@ -309,10 +311,19 @@
 	    /// </summary>
 	    private Dictionary<string, string> RedirectMap;
 
+	    /// <summary>
+	    /// Number of times each limited prefix may still be applied. A prefix registered without a
+	    /// limit has no entry here and does not lapse.
+	    /// </summary>
+	    private Dictionary<string, int> RedirectUses;
+
         /// <summary>
-        /// Expects the arguments [prefix, target]. With fewer than two, or with either one null or
-        /// empty, it replies ERROR and leaves the map unchanged. Registering an existing prefix
-        /// again overwrites its target, where Add alone would throw on the duplicate key.
+        /// Expects the arguments [prefix, target] and optionally a third, the number of times the
+        /// redirect is applied before it is dropped. A null or empty third argument counts as
+        /// absent and means no limit. With fewer than two arguments, with prefix or target null or
+        /// empty, or with a third argument that is not a whole number of at least 1, it replies
+        /// ERROR and leaves both maps unchanged. Registering an existing prefix again overwrites
+        /// its target, where Add alone would throw on the duplicate key, and replaces its limit.
         /// </summary>
         public void RegisterRedirect (ICDVCommand command)
 		{
@@ -327,7 +338,13 @@
 		    String redirect = command.Arguments[0]?.ToString();
 		    String target = command.Arguments[1]?.ToString();
 
-		    if (string.IsNullOrEmpty(redirect) || string.IsNullOrEmpty(target))
+		    // The limit is optional: a missing, null or empty third argument means no limit.
+		    String usesText = command.Arguments.Count > 2 ? command.Arguments[2]?.ToString() : null;
+		    bool limited = !string.IsNullOrEmpty(usesText);
+		    int uses = 0;
+
+		    if (string.IsNullOrEmpty(redirect) || string.IsNullOrEmpty(target)
+		        || (limited && (!int.TryParse(usesText, out uses) || uses < 1)))
 		    {
 		        ResponseWithStatus(CDVResponseStatus.ERROR, command.CallbackIdentifier);
 		        return;
@@ -338,6 +355,13 @@
             } 
 
             RedirectMap.Add( redirect, target ); 
+
+		    // A count left over from an earlier registration must not end this one early.
+		    if (limited) {
+		        RedirectUses[redirect] = uses;
+		    } else {
+		        RedirectUses.Remove(redirect);
+		    }
 
 		    // OK is sent only after the pair is stored, so a web-side caller that waits for it can
 		    // navigate right away.
@@ -476,6 +500,10 @@
                 if (p0.IndexOf(key, StringComparison.Ordinal) == 0)
                 {
                     String redirect = RedirectMap[key];
+
+                    // This may remove the key from the map being walked, which is safe because the
+                    // method returns after this match and the loop never continues.
+                    CountRedirectUse(key);
 
                     String realURL = p0.Replace(key, redirect).Replace("/?", "?");
 
@@ -492,6 +520,28 @@
             return base.ShouldAllowNavigation(p0);
         }
 
+        /// <summary>
+        /// Takes one use off a limited redirect and drops the redirect with its last use. A prefix
+        /// without a limit is left alone.
+        /// </summary>
+        private void CountRedirectUse(string key)
+        {
+            int remaining;
+            if (!RedirectUses.TryGetValue(key, out remaining))
+            {
+                return;
+            }
+
+            if (remaining > 1)
+            {
+                RedirectUses[key] = remaining - 1;
+                return;
+            }
+
+            RedirectUses.Remove(key);
+            RedirectMap.Remove(key);
+        }
+
 
     }
 }
